The account tests check the remember box only in the happy path: tick it, log in with the right password, and see the auto-connect option saved. Nothing checks that the option stays off when the box is left alone. Nothing checks that a failed login, by wrong password or no network, saves nothing. The login helper always types the correct password, so those cases cannot be written the short way. Tests should be able to log in with a chosen password, and the remember box should be pinned in all these cases.

Today the private Login helper calls Start and opens tile 3 of the main list. It types mario.rossi and the fixed password Tenda2026, runs the extra commands passed in more, and taps btnLogin. The doc comment says more exists to set options such as the remember box. The only test that uses that is LoginOpensTheAccountSavesRememberAndStaysConnected. It passes "check CBRemember" and then asserts that bAutoConnect in the first parameters row is true. That is the whole coverage of the remember option.

That leaves the setting tested one way only. If the app wrote bAutoConnect on every successful login, the suite would not notice. It would also not notice a write made as soon as the box is ticked, or a write before the server answers. The first bug makes every user auto-connect. The second would save the option even after "Connessione non riuscita" or "Nessuna rete", which is worse: the next start would try to reconnect with credentials that never worked. LoginErrors walks through those failure dialogs, but it never ticks the box and never reads the database, so it says nothing about this.

The practical obstacle is the helper. The password is hard-coded, so a test that wants a wrong password plus a ticked box has to copy the opening taps and typing from Login. LoginErrors already does that by hand, because it needs empty fields first. I would rather not spread a third copy of "tap recyclerList 3" and the two type commands through the class. I want the password to be a choice of the helper.

I keep Login exactly as its callers use it, with params string[] more and the same return value. It becomes a one-line delegation to a new LoginWith that takes the password first and then the same more. Passing the more array through to a params parameter forwards it unchanged, so Login() and Login("check CBRemember") still type Tenda2026, run the same commands and tap btnLogin. The password command is now built as "type fieldPassword_edittext " + password. For "Sbagliata" that gives the same command LoginErrors types by hand. I considered an optional password parameter on Login itself. But an optional string before a params array reads badly at call sites: Login("check CBRemember") would bind the command as the password. A separately named method avoids that trap.

Because the new tests read the option repeatedly, I also add a tiny AutoConnect helper. It returns DBSqlite.GetInstance().GetParametres(0).parametres.bAutoConnect. The existing Assert.True in the first test switches to it. The check stays the same, just shorter, and all the remember tests then read the database the same way.

The first new case is the plain login with the box untouched. Login() with no extra commands types the credentials and taps btnLogin. The test asserts that title="Vantaggi" is on screen, so the login really succeeded, and that AutoConnect() is false. The first test has to tick CBRemember explicitly to get true, so the box probably starts unticked. A successful login without it must not turn the option on.

The second case is the wrong password with the box ticked. LoginWith("Sbagliata", "check CBRemember") must give dialog: "Connessione non riuscita", no Vantaggi title, and AutoConnect() false. Under the present helper this input cannot be built at all. Under the new one the commands are tap recyclerList 3, type login, type password Sbagliata, check CBRemember, tap btnLogin. The test then dismisses the dialog, retypes Tenda2026 and taps btnLogin again, and expects Vantaggi and AutoConnect() true. That retry matters. It shows that the failure did not lose the user's choice, and that the option is written by the login that succeeds. LoginErrors already shows that the form keeps the login field across "dialog positive", so the box probably stays ticked too. If it does not, the test will say so, and that would be a real defect to look at.

The third case is the network. Login("check CBRemember", "network off") types the right password, ticks the box and cuts the network just before btnLogin. This uses the more commands exactly as LoginErrors uses "network off" before a tap. The expected result is dialog: "Nessuna rete" with AutoConnect() false. This needs no new helper, only the ordering more already gives. I keep it as its own test, so the network is off from a fresh Start and does not leak into the retry of the wrong-password case.

I leave out a stopped back end. StopServer is a method call, not a Run command, so it cannot go through more. Calling it before LoginWith would run before Start, whose interplay with the server still has to be checked. LoginErrors already covers that dialog text. Adding a callback parameter only for that case would complicate the helper for little gain.

Nothing else moves. The tiles, benefits, MyId and MyInfo tests still call Login() exactly as before and get the same screens. The doc comment on Login is rewritten because it no longer does the typing itself: it now says it logs in with the right password and still explains more. The new LoginWith comment says why the password is a parameter. All new assertions reuse dialog and title strings that already appear in this class, so no expectation depends on texts the suite has not seen.

@@ -9,17 +9,26 @@
     public class AccountTests : AppTests
     {
         /// <summary>
-        /// The commands in more run after the credentials are typed and before btnLogin is tapped,
-        /// so they can set options such as the remember box.
+        /// Logs in with the right password. The commands in more run after the credentials are
+        /// typed and before btnLogin is tapped, so they can set options such as the remember box.
         /// </summary>
-        private string Login(params string[] more)
+        private string Login(params string[] more) => LoginWith("Tenda2026", more);
+
+        /// <summary>
+        /// Same as Login, but types the given password, so a test can send a wrong one and still
+        /// set the remember box or cut the network through more.
+        /// </summary>
+        private string LoginWith(string password, params string[] more)
         {
             Start();
             // Tile 3 of the main list opens the login form, as the btnLogin taps after it show.
-            Run("tap recyclerList 3", "type fieldLogin_edittext mario.rossi", "type fieldPassword_edittext Tenda2026");
+            Run("tap recyclerList 3", "type fieldLogin_edittext mario.rossi", "type fieldPassword_edittext " + password);
             Run(more);
             return Run("tap btnLogin");
         }
+
+        // What the remember box saved, read back from the parameters table.
+        private static bool AutoConnect() => DBSqlite.GetInstance().GetParametres(0).parametres.bAutoConnect;
 
         [Fact]
         public void LoginOpensTheAccountSavesRememberAndStaysConnected()
@@ -27,12 +36,22 @@
             string screen = Login("check CBRemember");
             Assert.Contains("title=\"Vantaggi\"", screen);
             Assert.Contains("title=\"La mia carta\"", screen);
-            Assert.True(DBSqlite.GetInstance().GetParametres(0).parametres.bAutoConnect);
+            Assert.True(AutoConnect());
             // Reopening tile 3 after back shows the card screen and no btnLogin, so the session
             // outlives leaving the account.
             screen = Run("back", "tap recyclerList 3");
             Assert.Contains("title=\"La mia carta\"", screen);
             Assert.DoesNotContain("btnLogin", screen);
+        }
+
+        [Fact]
+        public void LoginWithoutRememberDoesNotSaveAutoConnect()
+        {
+            // The remember box is not ticked, so the account opens but nothing is saved for the
+            // next start.
+            string screen = Login();
+            Assert.Contains("title=\"Vantaggi\"", screen);
+            Assert.False(AutoConnect());
         }
 
         [Fact]
@@ -58,6 +77,31 @@
         }
 
         [Fact]
+        public void FailedLoginDoesNotSaveRemember()
+        {
+            // The box is ticked before the wrong password is sent, so only the failure keeps the
+            // option from being saved.
+            string screen = LoginWith("Sbagliata", "check CBRemember");
+            Assert.Contains("dialog: \"Connessione non riuscita\"", screen);
+            Assert.DoesNotContain("title=\"Vantaggi\"", screen);
+            Assert.False(AutoConnect());
+            // The form keeps the ticked box after the dialog, so the retry with the right password
+            // is the login that saves it.
+            screen = Run("dialog positive", "type fieldPassword_edittext Tenda2026", "tap btnLogin");
+            Assert.Contains("title=\"Vantaggi\"", screen);
+            Assert.True(AutoConnect());
+        }
+
+        [Fact]
+        public void LoginWithoutNetworkDoesNotSaveRemember()
+        {
+            // The network goes off after the box is ticked and just before btnLogin is tapped.
+            string screen = Login("check CBRemember", "network off");
+            Assert.Contains("dialog: \"Nessuna rete\"", screen);
+            Assert.False(AutoConnect());
+        }
+
+        [Fact]
         public void LostPasswordSnackbarSaysWhetherTheMailIsKnown()
         {
             Start();
